Proxies built on the double-entry base always carry a second entry. TargetEntry is listed as a property, offered for automatic scope binding, validated and published every time, even when the activity's current configuration needs only one entry. A derived proxy with such a mode has to work around each of these separately. Let a derived proxy declare that the second entry is not needed at the moment, and have the base leave it out consistently, without discarding a binding already made. Proxies that declare nothing must behave exactly as they do now.

The double-entry proxy treats TargetEntry as a permanent part of every activity built on it. GetPropertyNames appends the name unconditionally, GetPropertiesWithBindingsToValidate does the same, IsAutoScopeBindingAllowed answers true for it, and ValidateProperty always runs the entry-binding check on it. Nothing in these members asks whether the activity, as currently configured, has any use for a second entry.

That is fine for an activity that always works on two entries. It is awkward for one whose second entry depends on a setting, such as an operation that either creates something on its own or attaches it to another entry. In the first mode the designer user probably still sees TargetEntry and probably gets an error for leaving it empty, although the activity would never read it.

A derived class can override these members itself today, but it has to find all of them and filter the name back out of lists the base has just extended. Missing one leaves a half-hidden property: absent from the list yet still validated, or skipped by validation yet still published. The knowledge of where TargetEntry takes part lives in this class, so the switch belongs here too.

I add one protected virtual property, IsTargetEntryUsed, which returns true by default. Each member that brings TargetEntry into play consults it. A subclass overrides a single getter and gets a consistent answer everywhere, and a subclass that overrides nothing takes the same paths as before.

I considered a settable flag stored in this class. It would have to be kept in step with whatever setting the subclass really depends on, including when a saved workflow is loaded, and a forgotten assignment would leave it wrong. A getter computed from the subclass's own state cannot drift. Its cost is that it is evaluated often and may run early, so its documentation asks for something cheap that does not call back into the property or binding lists, which would recurse.

Take a base that returns two names, say DisplayName and EntryInformation. Under the present lines GetPropertyNames gives three names, ending with TargetEntry, whatever mode the activity is in. Under the new lines it still gives those three while the entry is in use, and just the two inherited ones when a subclass says it is not. The list is still a read-only copy in both cases, and the order of the names does not change.

Automatic scope binding needs the same treatment. At present IsAutoScopeBindingAllowed("TargetEntry") is true and IsAutoScopeBindingAllowed("EntryInformation") is false. With the entry unused the first becomes false, so an entry nobody asked for is not filled in behind the user's back. The second stays false in either mode, because this override still does not consult the base class and I have no reason to alter that here.

For validation I cover two routes. Dropping the name from GetPropertiesWithBindingsToValidate handles a validator that works from that list, but ValidateProperty can also be called directly with "TargetEntry". So ValidateProperty returns early in that case, before the base call as well as before the entry-binding check. Letting the base run first would leave room for it to add an error about a property that is out of play. Every other property name still reaches the base exactly as it does now.

Publishing is where a leftover matters most. A user may bind TargetEntry, then switch to the single-entry mode. The present condition only asks whether the binding and its bound activity are non-null, so the old binding would still be published under this proxy's SafeName. With the extra condition nothing is published for it. The call stays inside the TargetEntry branch, so it does not fall through to the base publishing either.

I deliberately leave the stored binding alone. Clearing it when the entry goes out of use would lose the user's choice if they switch the mode back, and a getter is no place for that side effect. GetBindings therefore stays as it is, and the binding simply counts again once the subclass reports the entry as used. Whether any caller treats that retained binding as a live dependency, for instance when the bound activity is deleted, still has to be checked.

The display-name handler refreshes the description when the renamed activity feeds either entry. For an unused target I treat the binding as absent, so renaming its source no longer triggers a refresh on its account. If the same activity also feeds EntryInformation, the first half of the condition still matches and the summary is refreshed. A null activity still does nothing beyond the base call.

There is one moment the getter cannot notice by itself: the change of mode. A summary built while both entries counted may still mention the target afterwards. I add a small protected method, OnTargetEntryUseChanged, which the subclass calls after its setting changes and which refreshes the summary through the same Description call the rename handler uses. It is virtual, so a subclass with more to update can extend it. Any designer surface that caches the property list probably needs its own refresh, and that remains for the subclass to confirm.

A test should use two small subclasses, one with the default and one whose getter follows a settable field. The default one pins the current results: TargetEntry last in both lists, automatic binding allowed, the entry check run and a bound target published. The switchable one, set to unused, should show TargetEntry in neither list, automatic binding refused, no errors added by ValidateProperty for "TargetEntry", and no publish call even with a bound activity present.

The most valuable case is the round trip: bind the target, turn the entry off, turn it on again, and check that the original binding is published once more without being set anew. I would also pin that EntryInformation goes through the base validation and publishing in both modes, since the new conditions must never reach past TargetEntry. Because the default is true and the new members are only additions, existing subclasses need no change, unless one happens to declare a member with either of the new names, which the compiler would flag with a hiding warning.

@@ -5,6 +5,10 @@
  * overrides TargetEntry joins the property list, binding validation, binding types and publishing.
  * When an activity bound to either entry binding changes its display name, the description summary
  * is refreshed.
+ *
+ * A derived proxy that does not always need the second entry can override IsTargetEntryUsed. While
+ * that returns false, TargetEntry is left out of the property list, automatic scope binding,
+ * validation and publishing, but a binding already made to it stays stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,13 @@
         public const string TargetEntryPropertyName = "TargetEntry";
 
         /// <summary>
-        /// Only TargetEntry allows automatic scope binding, and the base class is not consulted, so
-        /// every other property name, inherited ones included, returns false.
+        /// Only TargetEntry allows automatic scope binding, and only while it is in use. The base
+        /// class is not consulted, so every other property name, inherited ones included, returns
+        /// false.
         /// </summary>
         public override bool IsAutoScopeBindingAllowed(string propertyName)
         {
-            return propertyName == TargetEntryPropertyName;
+            return propertyName == TargetEntryPropertyName && this.IsTargetEntryUsed;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Sortable(80), EditControl(typeof(EntryInformationEditControl), UseDefaultEditControl = false)]
@@ -52,21 +57,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the activity, as it is currently configured, needs the second entry.
+        /// The default is true. Override it in a proxy where the need for TargetEntry depends on
+        /// another setting.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time it is needed and is not stored here, so an override should
+        /// be cheap. It must not call GetPropertyNames or GetPropertiesWithBindingsToValidate,
+        /// because both of them read this property.
+        /// </remarks>
+        protected virtual bool IsTargetEntryUsed
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To be called by a derived proxy after a change that makes IsTargetEntryUsed return a
+        /// different value. Refreshes the description summary, which may have been built while the
+        /// other value applied. The binding of TargetEntry is not touched.
+        /// </summary>
+        protected virtual void OnTargetEntryUseChanged()
+        {
+            this.Description.RefreshSummary();
+        }
+
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Copies the inherited names and appends TargetEntry, so the caller gets one name more
-            // than the base returns.
+            // Copies the inherited names and appends TargetEntry while it is in use, so the caller
+            // then gets one name more than the base returns.
             List<string> propNames = new List<string>(base.GetPropertyNames());
-            propNames.Add(TargetEntryPropertyName);
+            if (this.IsTargetEntryUsed)
+            {
+                propNames.Add(TargetEntryPropertyName);
+            }
             return propNames.AsReadOnly();
         }
 
         public override string[] GetPropertiesWithBindingsToValidate()
         {
-            // TargetEntry is added to the inherited set of properties whose bindings get
-            // validated.
+            // While it is in use, TargetEntry is added to the inherited set of properties whose
+            // bindings get validated.
             List<string> props = new List<string>(base.GetPropertiesWithBindingsToValidate());
-            props.Add(TargetEntryPropertyName);
+            if (this.IsTargetEntryUsed)
+            {
+                props.Add(TargetEntryPropertyName);
+            }
             return props.ToArray();
         }
 
@@ -99,10 +138,11 @@
         {
             if (property == TargetEntryPropertyName)
             {
-                // A missing binding, or one with no bound activity, publishes nothing; otherwise
-                // the bound activity publishes it under this proxy's SafeName and the property
-                // name, using the inherited EntryBindingType.
-                if (binding != null && binding.BoundActivityProxy != null)
+                // A missing binding, or one with no bound activity, publishes nothing, and neither
+                // does a binding left over from when TargetEntry was in use; otherwise the bound
+                // activity publishes it under this proxy's SafeName and the property name, using
+                // the inherited EntryBindingType.
+                if (this.IsTargetEntryUsed && binding != null && binding.BoundActivityProxy != null)
                 {
                     binding.BoundActivityProxy.PublishBinding(publisher, binding, EntryBindingType, this.SafeName, property);
                 }
@@ -119,10 +159,17 @@
             base.OnAnyActivityDisplayNameChanged (activity, e);
 
             ActivityBindingProxy entryInfoBinding = this.GetBinding(SingleEntryActivityProxy.EntryInformationPropertyName);
-            ActivityBindingProxy targetEntryInfoBinding = this.GetBinding(TargetEntryPropertyName);
-
-            // The summary is refreshed only when the renamed activity is the source of one of the
-            // two entry bindings; a null activity, or one bound to neither, leaves it unchanged.
+
+            // An unused TargetEntry may still have a stored binding; it is treated as absent here.
+            ActivityBindingProxy targetEntryInfoBinding = null;
+            if (this.IsTargetEntryUsed)
+            {
+                targetEntryInfoBinding = this.GetBinding(TargetEntryPropertyName);
+            }
+
+            // The summary is refreshed only when the renamed activity is the source of an entry
+            // binding that is in use; a null activity, or one bound to neither, leaves it
+            // unchanged.
             if (activity != null)
             {
                 if ((entryInfoBinding != null && (activity == entryInfoBinding.BoundActivityProxy)) ||
@@ -137,7 +184,14 @@
 
         protected override void ValidateProperty(string propertyName, Obnevio.Workflow.ComponentModel.IValidationErrorCollection collection)
         {
-            // Base validation runs for every property first; for TargetEntry, the entry-binding
+            // An unused TargetEntry is not validated at all, not even by the base class, so that
+            // an empty or outdated binding cannot raise errors.
+            if (propertyName == TargetEntryPropertyName && !this.IsTargetEntryUsed)
+            {
+                return;
+            }
+
+            // Base validation runs first for every other case; for TargetEntry, the entry-binding
             // check's messages are then added as errors.
             base.ValidateProperty(propertyName, collection);
 
